Numbers in commands that parse to an infinity are accepted today. That includes `Infinity` itself and values too large for a float, such as `1e39`. `touch 1e39 240` puts the finger at an infinite position.

`wait` has a related problem: it accepts any non-negative duration. `wait Infinity`, or a long one like `wait 1e9`, asks for more frames than an int holds. It then reports a status as if time had passed, without running a single frame.

Both should be refused with the usual "not a command" line, like any other unusable number. Ordinary inputs such as `wait 0.5` and `wait 0` must behave exactly as now.

`Run` turns every word after the verb into a float. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and maps a word that fails to parse to `float.NaN`. The `when` guards then do the rejecting. `touch/2` and `mouse/2` refuse any NaN, and `wait/1` refuses anything that is not `>= 0`, which NaN never is. The design is sound, but it only knows one kind of bad number, and NaN is not the only value that makes no sense as a position or a duration.

On current .NET, `float.TryParse` succeeds on the words `Infinity` and `-Infinity`. It also succeeds on a number too large for a float, such as `1e39`, which comes back as positive infinity rather than as a failure. None of these is NaN, so `numbers.Any(float.IsNaN)` lets them through. `touch 1e39 240` therefore sets `Input.finger` to a vector with an infinite x, and `mouse Infinity 0` does the same for `Input.mousePosition`. Whatever the game does with those coordinates afterwards, the input was nonsense and should have been refused at the prompt.

`wait` is worse, because the damage happens in this method. The guard `numbers[0] >= 0` is true for positive infinity. The frame count is then `(int)Math.Ceiling(numbers[0] / FrameTime)`, and `Math.Ceiling` of infinity is infinity. Casting a double that does not fit an int is unspecified in C#, and on the usual runtimes it probably comes out as `int.MinValue`. `Frames` loops `for (int i = 0; i < count; i++)`, so a negative count runs nothing. The command then returns `Status()`, which looks like a successful wait.

The same thing happens with finite but very long waits. `wait 1e8` gives roughly 3e9 frames, which is past `int.MaxValue` (2147483647), so the cast again produces garbage. A user or a test that checks only that the reply starts with `[`, as the existing tests do for their commands, cannot tell that nothing happened.

I want both problems handled by the mechanism the method already has. Unusable words become NaN, and the guards and the `default` branch produce the usual "not a command: ..." line. Inventing a new refusal text for these cases would be a separate decision, and the existing message already covers "this line isn't something I can run".

For the infinities, the cleanest place to fix this is the parsing itself, not each guard. I considered changing `touch/2` and `mouse/2` to check `float.IsFinite` instead of `float.IsNaN`. That would leave `wait/1` needing its own check, and any future numeric command would repeat the mistake. If a word that parses to an infinity simply counts as not parsing, every guard that already rejects NaN rejects it too, and the comment about NaN stays true.

The lambda is getting too long for one line, so I will move the conversion into a small private `Number(string word)` helper. It returns NaN when `TryParse` fails and also when the result `float.IsInfinity`. The word `NaN` itself already parses to NaN and is refused today, so it needs no special case.

For the long waits, the question is where to draw the line. A fixed maximum duration would be a policy I would have to invent. The real constraint in the code is that the frame count has to fit in the `int` that `Frames` takes. So the guard becomes "non-negative and the ceiling of seconds over `FrameTime` is at most `int.MaxValue`". Anything inside that range is cast correctly and runs as asked, even if it takes a long time.

To avoid writing the division twice, I will put it in a `WaitFrames(float seconds)` helper returning the double from `Math.Ceiling`. The arithmetic must stay exactly what it is now: a float division by the float `FrameTime`, then `Math.Ceiling` on the widened value. Computing it as `seconds * 30.0` in double would push `0.1f` to about 3.0000000447 and ceil it to 4 frames instead of 3. The current float quotient rounds to exactly 3.

Here are the concrete cases. `wait 0.5` today passes the guard and runs `ceil(0.5 / (1/30))` = 15 frames. With the new guard, `WaitFrames(0.5)` is 15, which is below `int.MaxValue`, so it still runs 15 frames and reports. `wait 0` gives 0 both before and after, so no frame runs and only the status is printed, matching the existing comment. `wait Infinity` today reports a status after running no frames. After the change `Number` turns it into NaN, `NaN >= 0` is false, and the reply is "not a command: wait Infinity". `wait 1e9` parses to a finite float, but `WaitFrames` gives about 3e10, which exceeds `int.MaxValue`, so it is refused the same way. `touch 1e39 240` today sets the finger. Afterwards the first number is NaN, the `touch/2` guard fails, and it is refused.

The boundary itself is sound. `int.MaxValue` is exactly representable as a double, and floats near 2^31 are spaced 128 apart. The largest ceiling that passes is therefore at most 2147483520, which casts without loss, and 2147483648 is rejected. Negative durations, including `-Infinity`, were refused before and still are. `-0` passes `>= 0` and gives zero frames, as before. `tap/1`, `lift/0`, `mouseup/0` and `key/1` take no numbers and do not change, and neither does `Frames`, which the tests call directly with 1 and 2.

Two comments become incomplete and must be updated. The one above the parsing line should say that infinities count as unparseable. The one in the `wait/1` case should explain why an oversized count is refused rather than cast. Tests should pin down that `wait Infinity`, `wait 1e9` and `touch 1e39 240` reply starting with "not a command". They should also check that `wait 0` and `wait 0.5` still reply with a status starting with `[`, and ideally that `wait 0.5` still advances the game by 15 frames.

@@ -39,8 +39,9 @@
         // wrong count falls through to default.
         string command = words.Length == 0 ? "" : words[0] + "/" + (words.Length - 1);
         // Words that don't parse become NaN, which the when guards below reject; wait also fails,
-        // because NaN >= 0 is false.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // because NaN >= 0 is false. Words that parse to an infinity, such as Infinity or 1e39,
+        // which is too large for a float, count as not parsing and are refused the same way.
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
         int frames = 2;
         switch (command)
         {
@@ -70,10 +71,12 @@
             case "key/1" when words[1] == "escape":
                 Input.key = KeyCode.Escape;
                 break;
-            case "wait/1" when numbers[0] >= 0:
+            case "wait/1" when numbers[0] >= 0 && WaitFrames(numbers[0]) <= int.MaxValue:
                 // wait 0.5 runs ceil(0.5 / (1/30)) = 15 frames, while wait 0 runs no frame and
-                // only reports.
-                frames = (int)Math.Ceiling(numbers[0] / FrameTime);
+                // only reports. A wait whose frame count doesn't fit an int is refused rather
+                // than cast, because that cast is unspecified and can come out negative, which
+                // would run no frame and still report as if the time had passed.
+                frames = (int)WaitFrames(numbers[0]);
                 break;
             default:
                 return "not a command: " + line.Trim();
@@ -87,6 +90,19 @@
         for (int i = 0; i < count; i++)
             Engine.Frame(FrameTime);
     }
+
+    /// <summary>The word as a finite number, or NaN if it doesn't parse or parses to an infinity.</summary>
+    static float Number(string word)
+    {
+        // Infinity and -Infinity parse, and so does a number too large for a float such as 1e39,
+        // which becomes an infinity; none of them is a usable position or duration.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n))
+            return float.NaN;
+        return float.IsInfinity(n) ? float.NaN : n;
+    }
+
+    /// <summary>How many frames a wait of the given seconds runs, before it is made an int.</summary>
+    static double WaitFrames(float seconds) => Math.Ceiling(seconds / FrameTime);
 
     /// <summary>The scene, its active root objects, the active texts, the camera and the dino.</summary>
     static string Status()
